In the add-group dialog, a reference can be generated only once. If generation reports a problem, the button is disabled anyway, and it also stays disabled after the user types over a generated reference. The only way back to an automatic number is to close the dialog and start again. Generating should be possible again after a failed attempt, and whenever the generated reference has been replaced by hand. It should stay blocked while the generated reference is still in place. Repeated attempts must not hand the same unchanged reference back to the numbering system twice.

The generate command is gated by `_hasReferenceAutoGenerated`. Its own comment says that the flag is set once `GenerateReference` runs and is never reset, so the command is enabled at most once per dialog. That is a sensible guard against drawing number after number from a sequence. However, it records that the button was clicked, not that the group holds a generated reference, and those two facts separate in two ordinary situations.

The first situation is a failed generation. When the manager returns a message, `GenerateReference` shows it and then continues to `_hasReferenceAutoGenerated = true` and `RaiseCanExecuteChanged`. The user reads about a problem, perhaps one that can be put right at once, and finds the button disabled. The second situation is typing. The `GroupReference` setter releases the old reference and stores the new one, but it leaves the flag alone. A user who replaces a generated number and then changes their mind cannot ask for another.

I want the flag to mean that the reference now in the group came from the generator. The setter therefore clears it after storing a different value, and `GenerateReference` sets it only when something was generated. Clearing the box counts as a different value too, so generation is also offered again when the user empties the field. While the generated reference stays untouched the flag remains true, so the protection against drawing several numbers in a row is kept.

Deciding whether something was generated needs some care, because the message is shown as information and could accompany a reference that was produced all the same. Treating every message as a failure would leave the button enabled beside a fresh number. I therefore remember the reference from before the call. The attempt counts as successful when there is no message, or when the group now holds a non-empty reference that differs from the remembered one. A message with an empty or unchanged reference counts as a failure.

Comparing the references alone would not be enough either. `GenerateReference` releases the current reference before it asks for a new one, so the numbering system may well issue the same number again. With no message, that is a success even though the text is equal, which is why the missing message is sufficient by itself. One ambiguous case remains: a message together with the same number reissued. I treat it as a failure, and the cost is only that the button stays available.

Allowing a retry makes an existing weakness matter more. `HandleUnusedReferenceNumber` hands back whatever non-empty reference the group holds, and it does not clear that reference from the group. After a failed generation the old reference is probably still there although it has already been released. A second click would release it again, and so would a third. Typing over it has the same effect today. Handing back a number that the system already considers free could disturb its bookkeeping, so the retry should not come without a guard.

For that guard I keep the last released reference in `_releasedReference` and skip the release when the group still holds exactly that text. A boolean would also work, but the string stays correct if something other than the setter changes the reference on the group. The field is cleared when the setter stores a new value and when a generation succeeds, because in both cases the group holds a reference that has not been handed back. It is assigned only after the manager call, so a release that throws is not recorded as done.

An alternative is to blank the group's reference as soon as it is released. That would also prevent the double release, but a failed attempt would then wipe out what the user had in the box, which does not happen in this class today. Another alternative is to remove the flag and always allow generation. That would let a user click through numbers freely, and the present design clearly means to prevent that.

Take a group that holds the generated reference "D-014", where the user types "NORTH-1". Under the present lines "D-014" is released, "NORTH-1" is stored, and the flag stays true, so the button remains disabled. Under the new lines the release and the assignment are the same, but the flag becomes false and the command is queried again, so the button is enabled. A click then releases "NORTH-1" and requests a new number. If that succeeds, the button is disabled once more.

Now take a group that holds a typed "D-014", where generation returns a message and leaves the reference unchanged. At present "D-014" is released, the flag becomes true and the button is disabled; typing "D-020" afterwards releases "D-014" a second time. With the new lines the flag stays false and the button stays enabled. A second click asks the manager again without another release, and typing "D-020" does not release "D-014" again either. From then on "D-020" is an ordinary reference that is released when it is replaced.

Changing the flag and raising `RaiseCanExecuteChanged` belong together, so I put them in one small helper that does nothing when the value is unchanged. `GenerateReference` calls it before it raises the change notification for `GroupReference`. If the view reacts to that notification by writing back a different text, the setter has the last word and the flag correctly ends up false. The sequence number is still written back after every attempt, as now. The uniqueness rule for references takes this view model as its data source, and no public member that it could use changes. The comments that say the command works only once have to be corrected as well.

Tests should pin down that the command is disabled after a clean generation, and enabled after a generation with a message and an unchanged reference. It should also be enabled after a generated reference is replaced or emptied through `GroupReference`. A message with a new reference must disable it. With a substitute manager, a test should count releases: one for "D-014" across two failed attempts and a later typed value. The remembered release lives as long as the view model. Openers probably create one view model per dialog, but that still has to be checked.

@@ -4,8 +4,10 @@
  * the numbering system for that type's reference category. The generate-reference button shows
  * only when that system numbers sequentially by selection. Generating a reference, or typing a new
  * one through GroupReference, first releases the current reference to the numbering system
- * manager. Cancel and the X button hand the reference and sequence number back unless
- * ShouldCancelGroupReference is false. Supplier groups skip all generation and release.
+ * manager, unless that same reference was already released. A reference can be generated again
+ * after a failed attempt or once the generated one has been typed over. Cancel and the X button
+ * hand the reference and sequence number back unless ShouldCancelGroupReference is false.
+ * Supplier groups skip all generation and release.
  */
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
 using LormeNix.Administration.BusinessManagers.SystemConfiguration;
@@ -199,6 +201,14 @@
                     HandleUnusedReferenceNumber();
 
                     _group.Reference = value;
+
+                    // The value now in the group has not been handed back, even when the one it
+                    // replaces has.
+                    _releasedReference = null;
+
+                    // The group no longer holds the generated reference, so generation is offered
+                    // again.
+                    SetHasReferenceAutoGenerated(false);
                 }
             }
         }
@@ -252,10 +262,17 @@
 
         private bool _isGenerateReferenceButtonVisible;
         /// <summary>
-        /// Set once GenerateReference runs and never reset, so the generate command is enabled at
-        /// most once per dialog.
+        /// True while the group holds a reference that GenerateReference produced. The generate
+        /// command is disabled during that time. Typing another reference resets it. Change it
+        /// through SetHasReferenceAutoGenerated so that the command is queried again.
         /// </summary>
         private bool _hasReferenceAutoGenerated;
+        /// <summary>
+        /// The reference last handed back to the numbering system manager while the group still
+        /// holds it, for example after a failed generation. Null once the group has received
+        /// another reference. It keeps the same reference from being released twice.
+        /// </summary>
+        private string _releasedReference;
         private bool _shouldCancelGroupReference = true;
 
         private readonly DelegateCommand _generateReferenceCommand;
@@ -457,25 +474,51 @@
             // a replaced reference is returned to the numbering system.
             HandleUnusedReferenceNumber();
 
+            // Kept to find out afterwards whether the manager gave the group another reference.
+            string previousReference = _group.Reference;
+
             string sequenceNumberReference = _sequenceNumber;
             // The manager may update the sequence number through the ref argument. The local copy
             // is written back to _sequenceNumber afterwards.
             var message = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>().GenerateReferenceNumber(_group, _project, _orderTransaction, _structure, ref sequenceNumberReference);
 
-            // A returned message is only shown as information. The steps below still run, so the
-            // flag is set and the command disabled even when generation reported a problem.
+            // A returned message is only shown as information. Whether the attempt counts as
+            // successful is decided below.
             if (message != null)
             {
                 MessageBoxEx.ShowInformationMessage(message.ErrorMessage, MessageBoxEx.MessageBoxExButton.OK);
             }
 
             _sequenceNumber = sequenceNumberReference;
-            _hasReferenceAutoGenerated = true;
+
+            // A message together with an empty or unchanged reference means that nothing was
+            // generated. The command then stays enabled, so the user can try again.
+            bool hasNewReference = !string.IsNullOrEmpty(_group.Reference) && _group.Reference != previousReference;
+            if (message == null || hasNewReference)
+            {
+                // The manager may issue the number that was just released once more, so the
+                // generated reference must not be taken for a released one.
+                _releasedReference = null;
+                SetHasReferenceAutoGenerated(true);
+            }
+
             // Tells the view to reread GroupReference, which reads _group.Reference after the
             // manager call.
             OnPropertyChanged(() => GroupReference);
-            // Re-queries CanGenerateReference, which now returns false, so the button becomes
-            // disabled.
+        }
+
+        /// <summary>
+        /// Re-queries CanGenerateReference when the value changes, so the button is enabled or
+        /// disabled to match.
+        /// </summary>
+        private void SetHasReferenceAutoGenerated(bool value)
+        {
+            if (_hasReferenceAutoGenerated == value)
+            {
+                return;
+            }
+
+            _hasReferenceAutoGenerated = value;
             _generateReferenceCommand.RaiseCanExecuteChanged();
         }
 
@@ -491,9 +534,10 @@
                 return;
             }
 
-            // Does nothing for an empty reference. Otherwise it hands the reference back with
-            // context ids that depend on the group type.
-            if (!string.IsNullOrEmpty(_group.Reference))
+            // Does nothing for an empty reference or for one that was already handed back and is
+            // still in the group. Otherwise it hands the reference back with context ids that
+            // depend on the group type.
+            if (!string.IsNullOrEmpty(_group.Reference) && _group.Reference != _releasedReference)
             {
                 Guid? transactionStatusesId = null;
                 Guid? structureId = null;
@@ -511,6 +555,9 @@
                 }
 
                 ManagerBCMapper.Instance.GetManagerBC<NumberingSystemManagerBC, NumberingSystem>().HandleUnusedReferenceNumber(_group.Reference, _numberingSystem, transactionStatusesId, _project.Id , structureId);
+
+                // Remembered only after the call, so a release that throws can be repeated.
+                _releasedReference = _group.Reference;
             }
         }
 
